The title and skill lists on the profile screen always open scrolled to the top, wherever the equipped entry is. A player who owns many titles or skills has to hunt for the current one before comparing it with its neighbours. Each list should open with the equipped title, or the skill in the slot being edited, in view. With nothing equipped, it should still open at the top.

Both lists finish building in the same way: the content's height is set from the row count, then `verticalNormalizedPosition` is set to 1, which is the top. That constant ignores what the player has equipped. With a handful of rows it hardly matters, but titles take 134 units each and skills 192, so a longer collection soon pushes the equipped row below the visible area. The ids needed to find that row are already to hand: `title_uniq_id` for titles, and `skill_uniq_ids[slot]` for the slot being edited.

I look up the row index once the content has its size, then turn it into a scroll position. The conversion is the same for both lists apart from the row height, so it belongs in one small private helper, `ScrollToRow`, rather than in two copies of the arithmetic. Moving the equipped entry to the top of the list would also make it easy to find, but it would reorder the rows and probably upset the link between a row's index and the id arrays. Changing only the scroll position leaves the order alone.

The normalized position runs from 1 at the top to 0 at the bottom, over the part of the content that does not fit in the viewport. The helper therefore divides the row's offset by content height minus viewport height and subtracts the result from 1. Suppose the viewport is 900 units high and there are 20 titles: the content is 2680 high and 1780 of it is hidden. With row 10 equipped, the present code gives 1, while the new code gives 1 - 1340/1780, about 0.25, which puts that row at the top of the view. With row 15 equipped, the offset of 2010 exceeds 1780, so clamping gives 0: the list rests at its end with the row still on screen.

Some cases have to keep today's result. If the content fits in the viewport, the hidden height is zero or negative, so the helper leaves the position at 1 and never divides by it. If no row matches, the index stays 0 and the position is again 1. That covers an empty skill slot, whose id of 0 should match no owned skill. For skills I compare only against the edited slot: with slots {5, 8}, opening the list for slot 1 goes to skill 8, not skill 5.

The scroll position is still set just before the list panel is activated, as now. The helper reads both heights from `rect`, which should hold for an inactive panel, but that is worth confirming in the running scene, as is the assumption that the content's parent is the viewport. A test should pin down the first row, a middle row, a row near the end, a list shorter than the viewport, an empty skill slot, and two filled slots each opening at its own skill.

@@ -514,10 +514,17 @@
 			);
 		}
 		
-		// Content height is 134 per row, so 5 titles give 670, and the scroll view is reset to the
-		// top.
+		// Content height is 134 per row, so 5 titles give 670.
 		title_scroll_content.GetComponent<RectTransform>().sizeDelta = new Vector2(640, 134*title_num);
-		title_scroll_content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+
+		// The list opens at the equipped title, or at the top if no row matches it.
+		int equipped_row = 0;
+		for(int i=0; i<title_num; i++) {
+			if(gameManagerComponent.title_info_title_uniq_id[i] == gameManagerComponent.title_uniq_id) {
+				equipped_row = i;
+			}
+		}
+		ScrollToRow(title_scroll_content, equipped_row, 134);
 
 		player_title_change.SetActive(false);
 		player_title_list.SetActive(true);
@@ -650,10 +657,32 @@
 
 		// Content height is 192 per row, so 3 skills give 576.
 		skill_scroll_content.GetComponent<RectTransform>().sizeDelta = new Vector2(640, 192*skill_num);
-		skill_scroll_content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+
+		// The list opens at the skill in the edited slot, or at the top if that slot is empty.
+		int equipped_row = 0;
+		for(int i=0; i<skill_num; i++) {
+			if(gameManagerComponent.player_skill_info_player_skill_uniq_id[i] == skill_uniq_ids[slot]) {
+				equipped_row = i;
+			}
+		}
+		ScrollToRow(skill_scroll_content, equipped_row, 192);
 		
 		player_skill_change.SetActive(false);
 		player_skill_list.SetActive(true);
+	}
+
+	/// <summary>
+	/// Scrolls a list so that the given row (0 is the first) is at the top of the view, or as close
+	/// to it as the end of the list allows. A list that fits in the view stays at the top.
+	/// </summary>
+	void ScrollToRow(GameObject scroll_content, int row, float row_height) {
+		Transform viewport = scroll_content.transform.parent;
+		float hidden_height = scroll_content.GetComponent<RectTransform>().rect.height - viewport.GetComponent<RectTransform>().rect.height;
+		float position = 1;
+		if(hidden_height > 0) {
+			position = 1 - Mathf.Clamp01(row * row_height / hidden_height);
+		}
+		viewport.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = position;
 	}
 
 	public void PlayerSkillUpdateConnectionCallback()
